The layout of the configuration bundle is spelled out several times in the code that reads it. The number 16 for the header stands on its own in the lookup of a partial file, in the reading of the file list and in the checksum calculation. The "name|size" lines of the list are taken apart separately in the lookup and in the size check. These copies can drift apart unnoticed. Each layout fact should be stated once, and the lookup should be easier to follow. Results, status codes and the bundle format must stay exactly as they are.

The code that reads the bundle needs two facts about its layout: the data of the partial files begins 16 bytes into the file, and each line of the list holds a name and a size separated by a vertical bar. Neither fact has a home. The value 16 appears as a bare literal where OpenFile starts counting, twice where the list at the end of the bundle is located and read, and once more where CalculateCRC32 positions the stream before its first block. The line format is handled by two separate pairs of Split and Int32.Parse.

These copies have to agree, because they describe the same bytes. The size check adds up the sizes and compares the sum with dwDataSize, while OpenFile adds up the same sizes to find where a partial file begins. If somebody changes how a line is read in one of them only, the check can accept a list that the lookup then interprets differently, and the wrong bytes are served under a valid name. Nothing is wrong with the results today; the weakness is that correctness depends on remembering every copy.

The lookup itself is also harder to read than it should be. It uses m_CurrentFileStart as its running counter, so the field holds a position that belongs to some other partial file until the loop either hits or runs out. That is why there is a clean-up in the catch block and another one behind it, and why success is only deduced afterwards from m_CurrentFileLength being different from zero.

I want a single constant for the header length and one small private helper that turns a list line into a name and a length. OpenFile can then count in a local variable and write the two fields only when it has found a usable entry, returning AllOk on the spot. Everything else falls through to one shared ending that zeroes both fields and returns ErrorOpeningFile.

The code suggests a bigger step as well: parse the list once and keep the entries in a typed collection instead of the string array. I decide against it. s_FileListArray is a protected static field, and replacing it changes more than this duplication calls for. A helper that works on one line leaves the array as it is and still removes the repeated parsing. I also leave the two loops separate, since one stops at a name and the other must visit every line; merging them would need a mode switch that is worse than two short loops.

Take a list with the lines "#|20", "Aaa|100" and "Bbb|0". Opening "Aaa" under the present lines sets the start to 16, adds 20, and then matches, so the start is 36 and the length 100 with AllOk. The new lines count 16 and 36 in the local variable and store the same 36 and 100. Opening "Ccc" currently lets the field climb to 136 before it is put back to 0; afterwards only the local variable climbs, and the answer is still ErrorOpeningFile with both fields at 0.

"Bbb" is the case that is easy to lose. Today the name matches, the length becomes 0, the loop ends, and the zero length is then treated as a failure. An early return on a name match alone would turn that into AllOk, so the new branch leaves the loop when the length is 0 and reaches the shared failure ending. I compare with zero exactly, as the present condition does, so a negative size is not quietly given a new meaning here.

A damaged line needs the same care. For "Aaa" without a bar, reading the second part throws, and for "Aaa|x" the parse throws. In OpenFile the catch swallows this and the result is ErrorOpeningFile, which stays true because the helper lets the exception pass. The size check should treat such a line as it does now for the same reason: the helper performs the same split and the same parse, so the same exceptions arise at the same point of the loop.

The arithmetic around the list position deserves a look, because dwDataSize is unsigned. A constant int in range converts to UInt32 just as the literal does, so the sum keeps its type, and the subtraction from the stream length is still done in 64 bits. With a data size of 120 and a file of 170 bytes, the list is still read from position 136 and is 34 bytes long.

Callers should notice nothing: CE50AppProtocol, for instance, compares the result of OpenFile with eGRetVal.AllOk, and that result is the same for every name. A test should pin down the first entry, a later entry, an unknown name, an entry of size zero and a line without a size, checking the status each time and the text read for the successful ones. A bundle whose sizes do not add up to the data size should be in the set too, so that the shared line reading is covered from both sides.

@@ -23,6 +23,9 @@
 	{
 		private const Byte c_ConstXor = 0x55;
 
+		// length of the bundle header, data of the partial files start right behind it
+		private const int c_HeaderLength = 16;
+
 		public static void SDispose()
 		{
 			CloseCfgFile();
@@ -51,36 +54,36 @@
 
 			try
 			{
-				m_CurrentFileStart = 16;
+				int Start = c_HeaderLength;
 
 				foreach ( string sNextFile in s_FileListArray )
 				{
-					string[] sTmp = sNextFile.Split( '|' );
-					int lOnFileLength = Int32.Parse( sTmp[1] );
+					string Name;
+					int Length;
+					ParseListLine( sNextFile, out Name, out Length );
 
 					// find our file in the list
-					if ( sTmp[0].Equals( f_FileName) )
+					if ( Name.Equals( f_FileName ) )
 					{
-						m_CurrentFileLength = lOnFileLength;
-						break;
+						if ( Length == 0 )
+							break; // partial file without data is handled as a missing one
+
+						m_CurrentFileStart = Start;
+						m_CurrentFileLength = Length;
+						return eGRetVal.AllOk;
 					}
 
-					m_CurrentFileStart += lOnFileLength;
-				}
-			}
-			catch
-			{
-				m_CurrentFileStart = 0;
-				m_CurrentFileLength = 0;
-			}
-
-			if ( m_CurrentFileLength == 0 )
-			{
-				m_CurrentFileStart = 0;
-				return eGRetVal.ErrorOpeningFile;
-			}
-
-			return eGRetVal.AllOk;
+					Start += Length;
+				}
+			}
+			catch
+			{
+				// damaged line in the list - handled as a missing file
+			}
+
+			m_CurrentFileStart = 0;
+			m_CurrentFileLength = 0;
+			return eGRetVal.ErrorOpeningFile;
 		}
 
 		/// <summary>
@@ -239,6 +242,21 @@
 		protected static UInt16 s_FileVersion;
 
 		/// <summary>
+		/// Reads one line (name|size) of the list of the partial files.
+		/// Throws an exception if the size is missing or is not a number.
+		/// </summary>
+		/// <param name="f_Line"></param>
+		/// <param name="f_Name"></param>
+		/// <param name="f_Length"></param>
+		private static void ParseListLine( string f_Line, out string f_Name, out int f_Length )
+		{
+			string[] sTmp = f_Line.Split( '|' );
+
+			f_Name = sTmp[0];
+			f_Length = Int32.Parse( sTmp[1] );
+		}
+
+		/// <summary>
 		/// Test whole file
 		/// </summary>
 		/// <returns></returns>
@@ -276,8 +294,8 @@
 				if ( dwDataSize >= s_FileStream.Length )
 					return Status;
 
-				s_FileStream.Position = 16 + dwDataSize;
-				ByteArr = ReadBytes( (Int32)( s_FileStream.Length - 16 - dwDataSize ) );
+				s_FileStream.Position = c_HeaderLength + dwDataSize;
+				ByteArr = ReadBytes( (Int32)( s_FileStream.Length - c_HeaderLength - dwDataSize ) );
 
 				String Structure = ASCII.GetString( ByteArr );
 				s_FileListArray = CAbstractDataFile.SplitStringToLines( Structure );
@@ -285,11 +303,11 @@
 				int SumOfLengths = 0;
 				foreach ( string sLine in s_FileListArray )
 				{
-					string[] sTmp = sLine.Split( '|' );
-
-					int lOnFileLength = Int32.Parse( sTmp[1] );
-
-					SumOfLengths += lOnFileLength;
+					string Name;
+					int Length;
+					ParseListLine( sLine, out Name, out Length );
+
+					SumOfLengths += Length;
 				}
 
 				if ( SumOfLengths == dwDataSize )
@@ -314,7 +332,7 @@
 			// read blocks of 10 kB and count them
 			int KbInBytes = 10240;
 
-			s_FileStream.Position = 16;
+			s_FileStream.Position = c_HeaderLength;
 			Byte[] ByteArr;
 			do
 			{
